When a mesh is rotated, the box we compute for it can be noticeably larger than the mesh, because it is fitted around the corners of the mesh's own bounds. Callers that need a close fit, for placement or overlap checks for example, have no way to ask for one. Offer a box that fits the transformed geometry itself, and leave existing results as they are.

The mesh version of `AABB` reads `mesh.bounds` and passes that box to the `Bounds` version, which moves its eight corners through the matrix and fits a new box around them. The result always encloses the transformed box, but after a rotation it can be much larger than the mesh. The empty corners of the original box are treated as if there were geometry in them, and the comment in the `Bounds` version already admits that the refit box may be larger.

Take a flat diamond mesh with vertices (1,0,0), (-1,0,0), (0,0,1) and (0,0,-1), rotated 45 degrees about y. Its `mesh.bounds` has size (2,0,2), so the present code moves corners such as (1,0,1) to a distance of about 1.414 along one axis and returns a size of about (2.83,0,2.83). The vertices themselves land at about (±0.707,0,±0.707), so a box fitted to them has a size of about (1.41,0,1.41), half as wide on each axis. With a pure translation by (5,0,0), both approaches give center (5,0,0) and size (2,0,2), so the difference comes from the rotation.

I add `TightAABB` as a separate method and do not change what `AABB` returns for a mesh. The loose box is cheap, since it moves eight points whatever the mesh size, while the tight one copies and transforms every vertex on each call. Existing callers probably rely on that low cost, and some may rely on the exact box, so the tighter fit has to be a deliberate choice. Both paths need the same step of moving points and fitting a box, so I move the loop from the `Bounds` version into a private helper, `TransformAndFit`. It overwrites the array it receives, which is safe here because `Mesh.vertices` returns a copy and the corners array is a local of `AABB`.

The case to watch is a mesh that yields no vertices. That happens for an empty mesh, and Unity also returns an empty array, with an error in its log, when the mesh data is not readable from scripts. Fitting a box to no points would lose the position given by the matrix, so `TightAABB` falls back to `AABB(mesh, transform)`. An unreadable mesh then still gets its loose box, and a null mesh gives the transformed origin point, just as `AABB` does. Every vertex counts towards the fit, including any that no triangle uses, and bounds assigned by hand are ignored as long as there are vertices.

A test should pin the rotated diamond for both methods, so that the tight size is about 1.41 on x and z while `AABB` still gives about 2.83. It should also check that the two agree under a pure translation, that a null mesh gives the same result from both, and that the mesh's own vertices are unchanged after the call.

@@ -120,6 +120,24 @@
             return AABB(msh, transform);
         }
 
+        /// <summary>
+        /// Fits the box to the transformed vertices instead of the corners of the mesh's own bounds.
+        /// Stays close to the mesh under rotation, but copies the whole vertex array on each call.
+        /// </summary>
+        public static Bounds TightAABB(Mesh mesh, Matrix4x4 transform)
+        {
+            // Mesh.vertices returns a copy, so moving the points leaves the mesh unchanged.
+            Vector3[] vertices = (mesh != null) ? mesh.vertices : new Vector3[0];
+
+            // Without vertices, as for an empty or unreadable mesh, only the loose box is left.
+            if (vertices.Length == 0)
+            {
+                return AABB(mesh, transform);
+            }
+
+            return TransformAndFit(vertices, transform);
+        }
+
         public static Bounds AABB(Bounds input, Matrix4x4 transform)
         {
             Vector3[] corners = null;
@@ -127,12 +145,18 @@
 
             // All eight corners are moved, not just min and max, so that the refit box still
             // encloses the input under rotation, even though it may then be larger.
-            for (int i = 0; i < corners.Length; i++)
+            return TransformAndFit(corners, transform);
+        }
+
+        // Overwrites the points with their transformed positions and fits a box around them.
+        private static Bounds TransformAndFit(Vector3[] points, Matrix4x4 transform)
+        {
+            for (int i = 0; i < points.Length; i++)
             {
-                corners[i] = transform.MultiplyPoint3x4(corners[i]);
+                points[i] = transform.MultiplyPoint3x4(points[i]);
             }
 
-            return GetBounds(corners);
+            return GetBounds(points);
         }
 
         /// <summary>
